The rectangular and delta rosette calculations can report the maximum-strain angle against the wrong axis. With rectangular readings 0, 50 and 100, the maximum is said to lie at 0 degrees, along the first gauge, which actually reads the lowest strain. The two angles are in effect swapped whenever the first gauge sees less than the average strain. Callers need a way to ask, for both rosette types, for angles that really belong to the maximum and minimum strains, each given between -90 and 90 degrees. Existing calls must keep returning exactly what they return today.

Both rosette methods find the direction of the maximum strain as half of Math.Atan applied to a quotient, convert it to degrees, and take the minimum direction as that angle plus 90. Math.Atan only answers between -90 and 90 degrees, so the halved angle always falls between -45 and 45. A maximum that really lies further than 45 degrees from the first gauge can never be reported.

The cause is the division. In the rectangular case the numerator is twice strain2 less the other two, and the denominator is strain1 less strain3. When both change sign the quotient does not change, yet physically the two principal axes have traded places. Half an arctangent of the quotient identifies a principal axis, but not which of the two it is. With a negative denominator it is the minimum axis that comes out under the maximum's name.

Readings 0, 50 and 100 show it plainly. The numerator is 0 and the denominator is -100, so the present lines give a maximum angle of 0 degrees (strictly a negative zero) and a minimum angle of 90. Gauge one sits at 0 degrees and reads 0, while gauge three reads 100, so the labels are the wrong way round. The readings 100, 50 and 0 give the same pair of angles, and there they are right.

A less symmetric case is 0, 0 and 100. Both terms are -100, the quotient is 1, and today the maximum is placed at 22.5 degrees with the minimum at 112.5. Working the strain transformation through, the direction at 22.5 degrees carries about -20.7 and is the minimum. The maximum, about 120.7, lies at -67.5. The delta method has the same flaw: for 0, 30 and 30 the numerator is 0 and the denominator is -60, so it too puts the maximum along the gauge that reads least.

There is a second symptom close to the special cases. When strain1 equals strain3 and strain2 is larger, the rectangular code sets 45 directly, which is correct. Nudge the readings to 99.9, 200 and 100.1 and the quotient becomes about -1000, so the reported maximum jumps to roughly -44.97. A tiny amount of noise on two gauges swings the answer by 90 degrees, which is awkward for anyone plotting the angle over a series of samples.

Math.Atan2 is the natural remedy, because it takes numerator and denominator separately and keeps their signs. Its result covers -180 to 180 degrees, and half of that covers -90 to 90, which is every distinct direction an axis can have. For 0, 50 and 100 it gives 90 for the maximum; for 0, 0 and 100 it gives -67.5; for the noisy readings it gives about 45.03, next to the 45 of the exact case.

I could instead keep Math.Atan and add 90 whenever the denominator is negative. That picks the right axis, but the result then runs up to 135 and needs wrapping back afterwards. Atan2 does the selection and the range in one step, so there is less to get wrong.

I do not want to correct the present methods in place. Anyone comparing new angles with stored ones, or already compensating for the swap, would see results change without asking. So the existing signatures stay and pass false to a fuller form of each method, which takes a resolveAxes flag after the three strain arrays and ahead of the out parameters. A flag is enough here, since there are only two behaviours and one of them is there for compatibility.

The minimum angle needs attention too. Adding 90 to a maximum that can now reach 90 would give 180, which is just the first gauge's direction under another number. When resolveAxes is true I step 90 degrees back from a positive maximum and 90 forward otherwise. That gives 0 for a maximum of 90, and 22.5 for a maximum of -67.5, so both angles share one range and describe an axis in one way.

That rule has to reach the two special branches as well. The -45 and 45 they assign to the maximum are already right, because the sign of strain2 against strain1 settles the axis there. But in the 45 branch the minimum is set to 135, outside the range I am promising. With the flag on it becomes -45; the -45 branch gives 45 either way. When all three readings are equal there is no direction at all, and the 99999 marker stays as it is for both settings.

Both methods need the same arithmetic, so I put it in two small private helpers: one turns a numerator and denominator into the angle in degrees, the other derives the perpendicular one. With the flag off, the first keeps the existing order of operations, 0.5 times the arctangent, then times 180 and over Math.PI, and the second simply adds 90. That way the old forms should give the same numbers rather than merely close ones.

Not-a-number readings need no special handling. They fail every equality and ordering test in the branches, reach the arctangent, and come out as not-a-number from either function. The comparison in the perpendicular helper is also false for such a value, and adding 90 leaves it as it is.

Existing tests already exercise the old rectangular signature with readings of 300, 300, 100 and 100, 200, 100, and the delta one with gauges spread evenly around 200. Those calls still compile, since the new form differs in its number of arguments. For the first of those sets the flag would leave the maximum at 22.5 and turn the minimum from 112.5 into -67.5, a good check that only the range convention differs when the axis was already right.

New tests should pin 0, 50, 100 and 0, 0, 100 for the rectangular form and 0, 30, 30 for the delta form, each with the flag on and off, using a small tolerance because the degree conversion goes through Math.PI. They should also cover the 45 branch with its minimum at -45, the equal-readings marker, and the near-equal readings that flip today. A stronger check is to put the reported maximum angle back into the strain transformation and confirm that it reproduces the maximum strain.

@@ -5,7 +5,9 @@
  * included too. The two code/voltage methods require a resolution of 1 to 32 bits and a strictly
  * increasing voltage range, and throw OlException through shared static OlError instances. The
  * temperature helpers work in Celsius around ThermocoupleTables and scale voltages by 1000 across
- * that call. The rosette methods work element by element over parallel arrays and keep no state.
+ * that call. The rosette methods work element by element over parallel arrays and keep no state;
+ * their resolveAxes option matches each angle to its own principal strain, while the forms without
+ * it keep the plain arctangent, which can swap the two axes.
  */
 namespace OpenLayers.Base
 {
@@ -222,7 +224,32 @@
 			return temperature;
 		}
 
+		/// <summary>
+		/// Computes the principal strains and angles of a rectangular rosette with resolveAxes off,
+		/// so the two angles are swapped wherever strain1 is less than strain3.
+		/// </summary>
 		public static void ComputeRectangularRosette(double[] strain1, double[] strain2, double[] strain3, out double[] minPrincipalStrain, out double[] maxPrinicipalStrain, out double[] minPrinicipalStrainAngle, out double[] maxPrinicipalStrainAngle)
+		{
+			ComputeRectangularRosette(strain1, strain2, strain3, false, out minPrincipalStrain, out maxPrinicipalStrain, out minPrinicipalStrainAngle, out maxPrinicipalStrainAngle);
+		}
+
+		/// <summary>
+		/// Computes the principal strains and angles of a rectangular rosette. Angles are in degrees
+		/// from the first gauge; both are 99999 where all three readings are equal.
+		/// </summary>
+		/// <param name="strain1">Readings of the first gauge.</param>
+		/// <param name="strain2">Readings of the second gauge.</param>
+		/// <param name="strain3">Readings of the third gauge.</param>
+		/// <param name="resolveAxes">
+		/// True to give each angle for its own principal strain, between -90 and 90 degrees. False to
+		/// take the max angle from the plain arctangent, between -45 and 45 degrees, and add 90 for
+		/// the min angle.
+		/// </param>
+		/// <param name="minPrincipalStrain">Minimum principal strains.</param>
+		/// <param name="maxPrinicipalStrain">Maximum principal strains.</param>
+		/// <param name="minPrinicipalStrainAngle">Angles of the minimum principal strains.</param>
+		/// <param name="maxPrinicipalStrainAngle">Angles of the maximum principal strains.</param>
+		public static void ComputeRectangularRosette(double[] strain1, double[] strain2, double[] strain3, bool resolveAxes, out double[] minPrincipalStrain, out double[] maxPrinicipalStrain, out double[] minPrinicipalStrainAngle, out double[] maxPrinicipalStrainAngle)
 		{
 			// Output lengths come from strain1, and strain2 and strain3 are indexed up to that
 			// length, so they must be at least as long.
@@ -250,13 +277,13 @@
 				if((strain1[i] == strain3[i]) && (strain2[i] < strain1[i]))
 				{
 					maxPrinicipalStrainAngle[i] = -45.0;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
 					continue;
 				}
 				else if((strain1[i] == strain3[i]) && (strain2[i] > strain1[i]))
 				{
 					maxPrinicipalStrainAngle[i] = 45.0;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
 					continue;
 				}
 				else if((strain1[i] == strain3[i]) && (strain2[i] == strain1[i]))
@@ -266,17 +293,41 @@
 				}
 				else
 				{
-					// Half the arctangent, in degrees, is the max-strain angle, and the min angle
-					// is 90 degrees more; for 100, 50, 0 the ratio is 0/100, giving 0 and 90.
-					maxPrinicipalStrainAngle[i] = 0.5 * Math.Atan( (2 * strain2[i] - strain1[i] - strain3[i]) / (strain1[i] - strain3[i]) );
-					//Convert to degrees
-					maxPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] * 180 / Math.PI;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
-				}
-			}
-		}
-
+					// For 100, 50, 0 the terms are 0 and 100, giving max and min angles of 0 and 90
+					// either way. For 0, 50, 100 they are 0 and -100: resolved, the angles are 90
+					// and 0; the plain arctangent still gives 0 and 90.
+					maxPrinicipalStrainAngle[i] = HalfArctangentDegrees(2 * strain2[i] - strain1[i] - strain3[i], strain1[i] - strain3[i], resolveAxes);
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the principal strains and angles of a delta rosette with resolveAxes off, so the
+		/// two angles are swapped wherever strain1 is less than the mean of strain2 and strain3.
+		/// </summary>
 		public static void ComputeDeltaRosette(double[] strain1, double[] strain2, double[] strain3, out double[] minPrincipalStrain, out double[] maxPrinicipalStrain, out double[] minPrinicipalStrainAngle, out double[] maxPrinicipalStrainAngle)
+		{
+			ComputeDeltaRosette(strain1, strain2, strain3, false, out minPrincipalStrain, out maxPrinicipalStrain, out minPrinicipalStrainAngle, out maxPrinicipalStrainAngle);
+		}
+
+		/// <summary>
+		/// Computes the principal strains and angles of a delta rosette. Angles are in degrees from
+		/// the first gauge; both are 99999 where all three readings are equal.
+		/// </summary>
+		/// <param name="strain1">Readings of the first gauge.</param>
+		/// <param name="strain2">Readings of the second gauge.</param>
+		/// <param name="strain3">Readings of the third gauge.</param>
+		/// <param name="resolveAxes">
+		/// True to give each angle for its own principal strain, between -90 and 90 degrees. False to
+		/// take the max angle from the plain arctangent, between -45 and 45 degrees, and add 90 for
+		/// the min angle.
+		/// </param>
+		/// <param name="minPrincipalStrain">Minimum principal strains.</param>
+		/// <param name="maxPrinicipalStrain">Maximum principal strains.</param>
+		/// <param name="minPrinicipalStrainAngle">Angles of the minimum principal strains.</param>
+		/// <param name="maxPrinicipalStrainAngle">Angles of the maximum principal strains.</param>
+		public static void ComputeDeltaRosette(double[] strain1, double[] strain2, double[] strain3, bool resolveAxes, out double[] minPrincipalStrain, out double[] maxPrinicipalStrain, out double[] minPrinicipalStrainAngle, out double[] maxPrinicipalStrainAngle)
 		{
 			minPrincipalStrain = new double[strain1.Length];
 			maxPrinicipalStrain = new double[strain1.Length];
@@ -302,13 +353,13 @@
 				if((strain1[i] == (strain2[i] + strain3[i]) / 2) && (strain2[i] < strain1[i]))
 				{
 					maxPrinicipalStrainAngle[i] = -45.0;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
 					continue;
 				}
 				else if((strain1[i] == (strain2[i] + strain3[i]) / 2) && (strain2[i] > strain1[i]))
 				{
 					maxPrinicipalStrainAngle[i] = 45.0;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
 					continue;
 				}
 				else if((strain1[i] == strain3[i]) && (strain2[i] == strain1[i]))
@@ -318,14 +369,49 @@
 				}
 				else
 				{
-					// For 30, 0, 0 the numerator is 0, so the max angle is 0 degrees and the min
-					// is 90.
-					maxPrinicipalStrainAngle[i] = 0.5 * Math.Atan(Math.Sqrt(3) * (strain2[i] - strain3[i]) / (2 * strain1[i] - strain2[i] - strain3[i]));
-					//Convert to degrees
-					maxPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] * 180 / Math.PI;
-					minPrinicipalStrainAngle[i] = maxPrinicipalStrainAngle[i] + 90;
-				}
-			}
+					// For 30, 0, 0 the terms are 0 and 60, so the max angle is 0 degrees and the min
+					// is 90 either way. For 0, 30, 30 they are 0 and -60: resolved, the angles are
+					// 90 and 0; the plain arctangent still gives 0 and 90.
+					maxPrinicipalStrainAngle[i] = HalfArctangentDegrees(Math.Sqrt(3) * (strain2[i] - strain3[i]), 2 * strain1[i] - strain2[i] - strain3[i], resolveAxes);
+					minPrinicipalStrainAngle[i] = PerpendicularAngle(maxPrinicipalStrainAngle[i], resolveAxes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Half the arctangent of numerator/denominator, in degrees. With resolveAxes the signs of
+		/// both terms are kept, so the result is the max-strain axis and not just one of the two.
+		/// </summary>
+		private static double HalfArctangentDegrees(double numerator, double denominator, bool resolveAxes)
+		{
+			double angle;
+
+			if (resolveAxes)
+			{
+				// Atan2 covers -180 to 180 degrees, so half of it reaches every axis direction.
+				angle = 0.5 * Math.Atan2(numerator, denominator);
+			}
+			else
+			{
+				// The quotient loses the signs, so the result stays between -45 and 45 degrees.
+				angle = 0.5 * Math.Atan(numerator / denominator);
+			}
+
+			//Convert to degrees
+			return angle * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// The min-strain angle for a max-strain angle in degrees: 90 more, or, with resolveAxes and
+		/// a positive angle, 90 less, which is the same axis kept between -90 and 90.
+		/// </summary>
+		private static double PerpendicularAngle(double angle, bool resolveAxes)
+		{
+			if (resolveAxes && angle > 0)
+			{
+				return angle - 90;
+			}
+			return angle + 90;
 		}
 
 		internal static IntPtr OffsetPointer(IntPtr ptr, int offset)
